Only the sale receipt can be produced as a PDF today. A voided invoice asked for as a PDF comes out looking like an ordinary sale, although the PNG export does give the void receipt. Gift receipts and gift card receipts can only be printed or previewed, so staff cannot email or archive them.

Make void receipts available as PDF, and gift receipts (including partial ones) and gift card receipts available as both PDF and PNG, ready to read from the start. If no void template is stored, the void PDF should give null rather than fail. Existing exports must keep returning what they return now.

The export side of this class covers much less than its print and preview side. getReportAsPdfMemoryStream always calls GetStoreReceipt, and its own comment says it does so whatever the invoice state. getReportAsPngMemoryStream looks at the state and picks the void receipt for a voided invoice. getImage is again store receipt only. Gift receipts and gift card receipts have no export here at all, only print methods such as PrintStoreGiftReceipt and PrintGiftCardReceipt.

The gap matters because a stream is what the rest of the program needs when a receipt has to leave the till. The receipt email screen takes the result of getReportAsPdfMemoryStream and attaches it to a message as application/pdf, and the payment accepted screen takes the same stream. Neither could do that for a gift card receipt, since nothing hands one back in that form.

The cause is not a missing report. GetStoreGiftReceipt, GetGiftCardReceipt and GetVoidReceipt all return an XtraReport, and that type already offers ExportToPdf and ExportToImage, both used in this class. What is missing is the short last step: write the report to a MemoryStream, rewind it, return it. That step is spelled out three times today, each time tied to a particular receipt.

The tempting shortcut is to make getReportAsPdfMemoryStream choose by state, as the PNG method does. I decide against it. Callers get the sale receipt from it now, including for voided invoices, and a store without a void template would go from a working PDF to a null reference. Somebody emailing an old invoice should not find the attachment changed underneath them. A separate void PDF method lets a caller ask for that document on purpose.

I also consider one general method taking a receipt kind and a format. It would need an invoice for some kinds, a card number for another and partial details for one, so most arguments would be meaningless in most calls. The class already names its methods by receipt and output, so I follow that: getVoidReceiptAsPdfMemoryStream, then a PDF and a PNG method each for the store gift receipt and the gift card receipt.

Writing five more methods in the present style would mean five more copies of the create, export and rewind sequence. The rewind is exactly the part that gets forgotten. Instead I put the sequence into two private helpers, exportToPdfStream and exportToPngStream, each taking a finished report. The three existing exports go through them too, so the rule about where the stream stands is written once per format.

The rewind is worth a concrete look. Suppose a PDF comes to 5000 bytes. After ExportToPdf the stream stands at position 5000, and a reader that starts from the current position gets nothing. After Seek(0, SeekOrigin.Begin) it stands at 0 and the reader gets all 5000 bytes. The present code does this properly, and the helpers keep it, so every new export gives a stream usable as it is.

Take a voided invoice as the main example. Today getReportAsPdfMemoryStream returns the store receipt for it, while getReportAsPngMemoryStream takes the else branch and returns the void receipt. Afterwards both of those calls return the same documents as before, and getVoidReceiptAsPdfMemoryStream returns the void receipt as a PDF. I do not add a void PNG method, because the existing PNG export already gives that picture for a voided invoice.

The void report has one special case. GetVoidReceipt gives null when no void template is stored, so the new method checks for that and returns null itself, which keeps the same convention for anybody calling it. The existing PNG path has no such check: a voided invoice without a template fails there with a null reference today. It goes on doing so, because the PNG helper calls ExportToImage straight on the report it is given. I keep the check in the void PDF method and not in the helper, since in the helper it would quietly alter that existing behaviour.

The void PDF method does not test the invoice state. ShowVoidedReceipt and PrintVoidReceipt take any invoice too, and the caller has named the document it wants. Refusing an invoice that is not voided would be a new rule that nothing asks for, so a comment states that the state is not checked.

For gift receipts the partial details have to travel along. PrintStoreGiftReceipt takes an optional sequence of PartialGiftReceiptDetailDTO defaulting to null and passes it to GetStoreGiftReceipt. The exports do the same. A call with only an invoice therefore yields the same gift receipt that printing it with no details would, and a call with a selection yields the same partial receipt that printing that selection would. Without that parameter the emailed copy could list more than the printed one.

Gift card receipts depend on ShowGiftCardDetails, which is copied onto each receipt as it is mapped. It is a plain bool, so a manager on which nobody has set it exports a receipt carrying false, and a caller wanting the details must set it to true before asking for the stream. That is the same condition the print and show methods have, but the property's comment names only those, so it has to mention exports as well. The header comment also gains a sentence on what the export methods return.

Failures in the gift and gift card exports reach the caller. PrintGiftCardReceipt falls back to a preview when printing throws, which makes sense for somebody standing at a printer, but a dialog opened from an export would be a surprise, and a swallowed error would leave an empty attachment. The existing exports have no catch either. Each export also builds its report afresh through the matching Get method, as the existing ones do, so asking for both formats builds it twice. I leave that alone.

Tests should pin the outcome for each receipt kind: a non-empty stream at position 0 whose first bytes mark it as PDF or PNG. A voided invoice should still give the store receipt from getReportAsPdfMemoryStream and the void one from getReportAsPngMemoryStream. With no void template, getVoidReceiptAsPdfMemoryStream should return null. A gift export with a partial selection should differ from one without, and a gift card export should follow ShowGiftCardDetails in both settings. These probably need templates in the test database, which still has to be checked.

@@ -6,7 +6,8 @@
  * Store and gift receipts are mapped by the injected InvoiceToReceiptModelMapper, while void
  * receipts and gift card receipts are mapped by private methods here. The Print, Show and export
  * methods call the Get methods again each time, so every call reloads the template and rebuilds
- * the model. The new methods return models filled only with literal values and touch no data.
+ * the model. The export methods return PDF or PNG data in a stream rewound to its first byte.
+ * The new methods return models filled only with literal values and touch no data.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Copied onto each gift card receipt by mapToGiftCard, so it must be set before
-        /// GetGiftCardReceipt or the print and show methods that call it.
+        /// GetGiftCardReceipt or the print, show and export methods that call it.
         /// </summary>
         public bool ShowGiftCardDetails { get; set; }
 
@@ -258,19 +259,26 @@
         }
 
         /// <summary>
-        /// Always renders the store receipt, whatever the invoice state. The caller owns the
-        /// returned stream.
+        /// Always renders the store receipt, whatever the invoice state; the void receipt has its
+        /// own export, getVoidReceiptAsPdfMemoryStream. The caller owns the returned stream.
         /// </summary>
         public MemoryStream getReportAsPdfMemoryStream(Invoice invoice)
         {
-            var stream = new MemoryStream();
-            GetStoreReceipt(invoice).ExportToPdf(stream);
-
-            // Rewinds after export so the caller reads the PDF from its first byte rather than
-            // from the end of the written data.
-            stream.Seek(0, SeekOrigin.Begin);
-
-            return stream;
+            return exportToPdfStream(GetStoreReceipt(invoice));
+        }
+
+        /// <summary>
+        /// Renders the void receipt as a PDF without checking the invoice state. Returns null when
+        /// no void template is stored, as GetVoidReceipt does. The caller owns the returned stream.
+        /// </summary>
+        public MemoryStream getVoidReceiptAsPdfMemoryStream(Invoice invoice)
+        {
+            XtraReport report = GetVoidReceipt(invoice);
+
+            if (report == null)
+                return null;
+
+            return exportToPdfStream(report);
         }
 
         /// <summary>
@@ -279,21 +287,10 @@
         /// </summary>
         public MemoryStream getReportAsPngMemoryStream(Invoice invoice)
         {
-            var stream = new MemoryStream();
-
             if (invoice.state != Invoice.InvoiceState.Voided)
-            {
-                GetStoreReceipt(invoice).ExportToImage(stream, System.Drawing.Imaging.ImageFormat.Png);
-            }
-            else
-            {
-                GetVoidReceipt(invoice).ExportToImage(stream, System.Drawing.Imaging.ImageFormat.Png);
-            }
-
-            // Rewinds so the PNG bytes can be read from the start.
-            stream.Seek(0, SeekOrigin.Begin);
-
-            return stream;
+                return exportToPngStream(GetStoreReceipt(invoice));
+
+            return exportToPngStream(GetVoidReceipt(invoice));
         }
 
         /// <summary>
@@ -383,6 +380,24 @@
         }
 
         /// <summary>
+        /// Renders the gift receipt as a PDF. partialDetails works as in PrintStoreGiftReceipt, so
+        /// the exported receipt matches the printed one. The caller owns the returned stream.
+        /// </summary>
+        public MemoryStream getStoreGiftReceiptAsPdfMemoryStream(Invoice invoice, IEnumerable<PartialGiftReceiptDetailDTO> partialDetails = null)
+        {
+            return exportToPdfStream(GetStoreGiftReceipt(invoice, partialDetails));
+        }
+
+        /// <summary>
+        /// Renders the same gift receipt as getStoreGiftReceiptAsPdfMemoryStream, but as a PNG
+        /// image.
+        /// </summary>
+        public MemoryStream getStoreGiftReceiptAsPngMemoryStream(Invoice invoice, IEnumerable<PartialGiftReceiptDetailDTO> partialDetails = null)
+        {
+            return exportToPngStream(GetStoreGiftReceipt(invoice, partialDetails));
+        }
+
+        /// <summary>
         /// Binds a gift card receipt mapped from the card number to the gift card template; the
         /// template is used without a null check.
         /// </summary>
@@ -416,6 +431,25 @@
                 //if error, then show preview
                 GetGiftCardReceipt(giftCardNumber).ShowPreviewDialog();
             }
+        }
+
+        /// <summary>
+        /// Renders the gift card receipt as a PDF. Set ShowGiftCardDetails first if the details
+        /// are wanted. Errors reach the caller and no preview is opened. The caller owns the
+        /// returned stream.
+        /// </summary>
+        public MemoryStream getGiftCardReceiptAsPdfMemoryStream(string giftCardNumber)
+        {
+            return exportToPdfStream(GetGiftCardReceipt(giftCardNumber));
+        }
+
+        /// <summary>
+        /// Renders the same gift card receipt as getGiftCardReceiptAsPdfMemoryStream, but as a PNG
+        /// image.
+        /// </summary>
+        public MemoryStream getGiftCardReceiptAsPngMemoryStream(string giftCardNumber)
+        {
+            return exportToPngStream(GetGiftCardReceipt(giftCardNumber));
         }
 
         /// <summary>
@@ -435,12 +469,36 @@
         /// </summary>
         public Stream getImage(Invoice invoice)
         {
-            MemoryStream ms = new MemoryStream();
-            GetStoreReceipt(invoice).ExportToImage(ms, System.Drawing.Imaging.ImageFormat.Png);
-            // Rewinds so readers start at the beginning of the image.
-            ms.Seek(0, SeekOrigin.Begin);
-
-            return ms;
+            return exportToPngStream(GetStoreReceipt(invoice));
+        }
+
+        /// <summary>
+        /// Writes a finished report to a new stream as a PDF. The report must not be null.
+        /// </summary>
+        private MemoryStream exportToPdfStream(XtraReport report)
+        {
+            var stream = new MemoryStream();
+            report.ExportToPdf(stream);
+
+            // Rewinds after export so the caller reads the PDF from its first byte rather than
+            // from the end of the written data.
+            stream.Seek(0, SeekOrigin.Begin);
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Writes a finished report to a new stream as a PNG image. The report must not be null.
+        /// </summary>
+        private MemoryStream exportToPngStream(XtraReport report)
+        {
+            var stream = new MemoryStream();
+            report.ExportToImage(stream, System.Drawing.Imaging.ImageFormat.Png);
+
+            // Rewinds so the PNG bytes can be read from the start.
+            stream.Seek(0, SeekOrigin.Begin);
+
+            return stream;
         }
 
         /// <summary>
